String values for 2 byte integer columns may be written as decimal or as hex, but the two forms are not equally lenient. Decimal text may carry a leading sign and surrounding whitespace. Hex text is recognised only when it begins with exactly a lowercase 0x, so "-0x10", "0X1F" and " 0x1F" are all rejected with ValueConvertionException although their meaning is plain. Hex strings should accept a leading plus or minus, either case of the prefix, and surrounding whitespace. Signed values outside the Int16 range must still be refused, and unsigned hex such as "0xFFFF" must keep giving -1.

The hex branch in Convert is guarded by stringValue.StartsWith("0x"), followed by a short.TryParse over Substring(2) with NumberStyles.HexNumber. The guard therefore decides what counts as hex at all, and it is strict: the first two characters have to be a zero and a lowercase x. Whatever misses it goes on to the decimal parse, which cannot read an x, and the method ends in ValueConvertionException. The comment above the branch says as much about its limits: the hex parse takes no sign.

Three ordinary spellings fall into that gap. "-0x10" starts with a minus, "0X1F" has the capital prefix, and " 0x1F" starts with a space. Each of them throws today, while "0x1F" gives 31. Trailing whitespace already works, because HexNumber permits it in the digits, so at present "0x1F " is accepted and " 0x1F" is not. That asymmetry is an accident of the prefix test and not a rule anyone would choose.

The delicate part is the sign, because unsigned hex is read here as a 16-bit pattern. "0xFFFF" gives -1 and "0x8000" gives -32768, and callers may well depend on that, so I keep that path on the same short.TryParse call with the same style and culture. Once a sign is written, though, the digits can only sensibly be a magnitude. If I stripped the minus, parsed the rest as a short and negated it, "-0xFFFF" would come out as 1, which is plainly wrong for something that reads as minus 65535.

So signed text gets its own reading: the digits go into a uint, the sign is applied in a long, and the result is checked against short.MinValue and short.MaxValue. I pick uint and not int on purpose. A hex parse into int has the same bit pattern behaviour one size up, so "-0xFFFFFFFF" would become -1 and then, negated, 1, and it would slip through the range check. With uint the magnitude is 4294967295, the negated long is far below the minimum, and the string is refused. Nine significant digits do not fit a uint at all, so that parse simply fails.

Working through two inputs: "-0x10" currently misses the StartsWith test, fails as decimal and throws; with the new helper the minus is noted, the digits "10" give a magnitude of 16, and Convert returns the short -16. For "0xFFFF" nothing moves: there is no sign, so the digits "FFFF" go to short.TryParse as before and the answer is -1. The pair "-0x8000" and "-0x8001" marks the lower edge, the first giving -32768 and the second being refused. On the upper side "+0x7FFF" gives 32767 and "+0x8000" is refused, even though the unsigned "0x8000" is still accepted as a pattern. That difference deserves a sentence in the parameter documentation, since it is the one thing a user might not expect.

I put this into a private TryParseHex and leave Convert with a single call in the place where the guard and parse stand now. The alternative is to widen the condition inline, but trimming, sign, prefix and two number readings would bury the short flow of that method. Returning false for anything that is not acceptable hex keeps the existing order: the string still goes on to the decimal attempt and from there to the same exception. A plain "-12" has no prefix after its sign, so the helper declines it and the decimal parse handles it as it does now.

The prefix comparison becomes ordinal and case-insensitive. Besides admitting 0X, that takes the current culture out of a test on two fixed ASCII characters. Trimming happens once, before the sign is examined, so whitespace between the sign and the prefix, as in "- 0x10", is still refused. Whitespace directly after the prefix is already tolerated by HexNumber, and I leave that alone and use the same style for the signed digits.

For callers the surface is unchanged. MsiDataObject holds one static ObjectToShortConverter and returns whatever Convert gives it, so it picks up the wider input without being touched; the only visible difference is that some strings which used to raise ValueConvertionException now yield a short. Converters for other integer widths probably have a similar prefix test, which still has to be checked, but aligning them is a separate matter. The file header and the comment at the hex branch both describe the old rule, so they have to be rewritten along with it.

A test should pin the newly accepted forms, "-0x10", "+0x10", "0X1F" and " 0x1F ", with their values and with the result being a boxed short. It should hold "0x7FFF" at 32767 and "0xFFFF" at -1, so the unsigned reading cannot drift. On the refusing side I want "-0x8001", "+0x8000", "-0xFFFFFFFF", "0x10000", a bare "-0x" and "- 0x10", each expected to raise ValueConvertionException.

@@ -1,6 +1,7 @@
 /*
- * Normalizes a column value to Int16. A non-empty string is parsed as hex when prefixed with 0x,
- * and otherwise as decimal. A stream or an unparsable string raises ValueConvertionException. An
+ * Normalizes a column value to Int16. A non-empty string is parsed as hex when prefixed with 0x
+ * or 0X, and otherwise as decimal. Both forms allow a leading sign and surrounding whitespace.
+ * A stream or an unparsable string raises ValueConvertionException. An
  * int or long is narrowed with overflow checking, and an empty string becomes null. Anything else
  * passes through unchanged, including a short, null or a value of another type.
  */
@@ -19,12 +20,18 @@
     /// </summary>
     public class ObjectToShortConverter : IObjectConverter
     {
+        /// <summary>
+        /// The prefix that marks a string as hexadecimal. It is matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         #region IObjectConverter Members
 
         /// <summary>
         /// Attempts to convert the specified <see cref="Object"/> to a Int16 object.
         /// </summary>
-        /// <param name="value">The object to convert to Int16.</param>
+        /// <param name="value">The object to convert to Int16. A hexadecimal string without a sign is read as
+        /// a 16-bit pattern ("0xFFFF" is -1), and one with a sign as a magnitude ("-0x10" is -16).</param>
         /// <returns>Value as a Int16.</returns>
         /// <exception cref="ValueConvertionException">If the conversion fails due to unsupported Value.</exception>
         public object Convert(object value)
@@ -33,11 +40,10 @@
             {
                 string stringValue = value as string;
                 short ret;
-                // The hex parse takes no sign, so "0x7FFF" gives 32767 and "0xFFFF" gives -1. A
-                // five-digit hex string such as "0x10000" fails here and again as decimal below,
-                // so the method throws.
-                if (stringValue.StartsWith("0x") &&
-                    short.TryParse(stringValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ret))
+                // Without a sign "0x7FFF" gives 32767 and "0xFFFF" gives -1. With a sign "-0x10"
+                // gives -16. A hex string that does not fit, such as "0x10000" or "-0xFFFF", fails
+                // here and again as decimal below, so the method throws.
+                if (TryParseHex(stringValue, out ret))
                 {
                     return ret;
                 }
@@ -83,5 +89,55 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Attempts to parse a hexadecimal string with an optional sign and surrounding whitespace.
+        /// </summary>
+        /// <param name="text">The string to parse.</param>
+        /// <param name="result">The parsed value, or 0 if the parse fails.</param>
+        /// <returns>True if the string is hexadecimal and fits an Int16.</returns>
+        private static bool TryParseHex(string text, out short result)
+        {
+            result = 0;
+
+            string digits = text.Trim();
+            bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            bool hasSign = isNegative || digits.StartsWith("+", StringComparison.Ordinal);
+            if (hasSign)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            digits = digits.Substring(HexPrefix.Length);
+
+            if (!hasSign)
+            {
+                return short.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+            }
+
+            // An unsigned parse keeps "-0xFFFFFFFF" from being read as the negation of -1.
+            uint magnitude;
+            if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out magnitude))
+            {
+                return false;
+            }
+
+            long signedValue = isNegative ? -(long)magnitude : magnitude;
+            if (signedValue < short.MinValue || signedValue > short.MaxValue)
+            {
+                return false;
+            }
+
+            result = (short)signedValue;
+            return true;
+        }
+
+        #endregion
     }
 }
